AppPrincipal-WebPermissions always forces the principal's web permission to be exactly the configured Role. A principal that was deliberately given more than the setup asks for is pushed back down on every run, and there is no way to cap a permission without also granting it to principals that have less.

Add an optional RoleMatch setting to this action with the values Exact, AtLeast and AtMost, accepted in any letter case. Leaving it out must behave as Exact, as today. An unknown value must fail before any permission is changed. When a differing permission is kept, the log should say so.

The web action reads the principal's current web permission and decides with a single test, currentRole != newRole. Any difference leads to AddAppPrincipalToWeb with the configured level, and only equality leaves the principal alone. The test has no notion of direction, so a principal that is too weak and a principal that is stronger than required are treated the same way.

That is right when the setup owns the permission completely, but wrong in two ordinary situations. If the setup only needs the principal to be able to do something, a stronger permission granted by other means is already good enough, and lowering it can break whatever relied on it. If the setup wants to limit a principal, granting the full level to one that currently has less is the opposite of the intent. Both need an ordering comparison, so the action has to be told which of the three comparisons is meant.

I add one optional string property, RoleMatch, with the values Exact, AtLeast and AtMost. A pair of booleans, one for never lowering and one for never raising, would also work, but setting both would mean never changing anything, which is a useless state I would have to explain. A string that is turned into an enum is also how Role is treated, so somebody who configures one knows how to configure the other. The enum itself stays private to the action, because nobody outside has to use the type. I expect the engine to fill public properties by name, as it must for Role, but that has to be checked with a real setup definition.

The property goes on the web action and not on the abstract base. AppPrincipalSitePermissionsSetupAction derives from the same base, and it would then offer a setting that its own comparison ignores. A silently ignored setting about permissions is worse than none. If the site action wants the same choice later, the property and its comparison can move up together. The constructor and the signature of ExecuteFor stay as they are, so the type registration in RulesFinder is unaffected.

Take a principal that currently has Write while Role is Read. Today the two differ, so the test is true, AddAppPrincipalToWeb is called with Read and the result reports a change. Under the new code the same input with no RoleMatch, or with Exact, does just that. With AtLeast the question becomes whether Write is below Read, which it is not, so nothing is called, the result reports no change and the log says that Write is kept. With AtMost, Write is above Read and the principal is brought down to Read.

The reverse input is a current Read with Role set to Write. Today it is raised to Write, and Exact and AtLeast both still raise it. AtMost asks whether Read is above Write, finds that it is not, and leaves the principal at Read. When the two levels are equal, all three modes answer no and the existing message about the role already being there is logged, so repeated runs stay quiet in every mode once the target is met.

The ordering comparisons rest on SPAppPrincipalPermissionKind being declared from the weakest level to the strongest. I believe that is so, but it should be confirmed against the referenced assembly, and I state the dependency in a comment beside the comparison. A hand-written ranking table would avoid the assumption, but it would repeat the platform's list and could drift from it. AtMost also relies on AddAppPrincipalToWeb replacing a higher level with a lower one. The present mismatch branch already depends on that, so it is no new risk.

An empty or missing RoleMatch means Exact. A misspelt name makes Enum.Parse throw. Enum.Parse also accepts a number such as "7", which matches no member, so the comparison ends in a default branch that throws an ArgumentException rather than quietly picking a mode. Both failures come before the call that grants anything. The existing else message would be thin for a kept but different level, so that case gets its own line naming the current role, the mode and the configured role. The two existing messages keep their wording.

A test should cover the three modes against a current level below, equal to and above Role, checking both whether the grant is made and whether a change is reported. It should also pin that a missing RoleMatch gives the same results as Exact, that "atleast" in lower case is accepted, and that both a misspelt name and "7" throw without any grant. The file header and the example comment describe the plain mismatch rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Grants an app principal a permission level on the context web. The abstract base parses the Role
  * string into an SPAppPrincipalPermissionKind and hands it, together with a permissions manager
  * for the web, to the derived ExecuteFor. The web variant compares that level with the principal's
- * current web permission and re-adds the principal only on a mismatch.
+ * current web permission and re-adds the principal as RoleMatch demands: on any mismatch by default,
+ * or only when the current level is below (AtLeast) or above (AtMost) the Role.
  */
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using Microsoft.SharePoint;
@@ -54,6 +55,20 @@
     [SetupAction("AppPrincipal-WebPermissions")]
     public sealed class AppPrincipalWebPermissionsSetupAction : BaseAppPrincipalPermissionsSetupAction
     {
+        private enum RoleMatchKind
+        {
+            Exact,
+            AtLeast,
+            AtMost
+        }
+
+        /// <summary>
+        /// Exact (the default) always sets the Role, AtLeast only raises a lower permission to it,
+        /// and AtMost only lowers a higher permission to it. Case-insensitive.
+        /// </summary>
+        [Browsable(true)]
+        public string RoleMatch { get; set; }
+
         public AppPrincipalWebPermissionsSetupAction()
             : base("AppPrincipal-WebPermissions")
         {
@@ -62,15 +77,21 @@
         protected override SetupActionResult ExecuteFor(SetupContext ctx, SPAppPrincipal appPrincipal, SPAppPrincipalPermissionsManager appPermMgr, SPAppPrincipalPermissionKind newRole)
         {
             SPAppPrincipalPermissionKind currentRole = appPermMgr.GetAppPrincipalWebPermission(appPrincipal);
-            // Example: a current Read with Role "Write" calls AddAppPrincipalToWeb with Write and
-            // reports a change, while a current Write with Role "write" only logs and reports
-            // none.
-            bool update = currentRole != newRole;
+            RoleMatchKind match = GetRoleMatch(this.RoleMatch);
+            // Example without RoleMatch: a current Read with Role "Write" calls AddAppPrincipalToWeb
+            // with Write and reports a change, while a current Write with Role "write" only logs and
+            // reports none. A current Write with Role "Read" is lowered, unless RoleMatch is
+            // "AtLeast".
+            bool update = NeedsUpdate(match, currentRole, newRole);
             if (update)
             {
                 appPermMgr.AddAppPrincipalToWeb(appPrincipal, newRole);
                 ctx.Log.Info($"AppPrincipal '{appPrincipal.DisplayName}' added has site permission role {newRole}");
 
+            }
+            else if (currentRole != newRole)
+            {
+                ctx.Log.Info($"AppPrincipal '{appPrincipal.DisplayName}' keeps web permission role {currentRole}, which satisfies {match} {newRole}");
             }
             else
             {
@@ -80,6 +101,31 @@
             return SetupActionResult.Create(update);
         }
 
+        private static RoleMatchKind GetRoleMatch(string val)
+        {
+            return string.IsNullOrEmpty(val)
+                ? RoleMatchKind.Exact
+                : (RoleMatchKind)Enum.Parse(typeof(RoleMatchKind), val, true);
+        }
+
+        // The ordering comparisons rely on SPAppPrincipalPermissionKind being declared from the
+        // weakest to the strongest level.
+        private static bool NeedsUpdate(RoleMatchKind match, SPAppPrincipalPermissionKind currentRole, SPAppPrincipalPermissionKind newRole)
+        {
+            switch (match)
+            {
+                case RoleMatchKind.Exact:
+                    return currentRole != newRole;
+                case RoleMatchKind.AtLeast:
+                    return currentRole < newRole;
+                case RoleMatchKind.AtMost:
+                    return currentRole > newRole;
+                default:
+                    // Enum.Parse lets undefined numbers such as "7" through.
+                    throw new ArgumentException($"Unknown RoleMatch '{match}'");
+            }
+        }
+
 
     }
 }
